When a wall move is blocked, the move action only answers yes or no, so the editor cannot show which of the moved segments are in the way. With a large group, the user has to guess. Let callers ask the validity check for the positions that block the move as well. The existing parameterless check must keep giving the same answers.

IsMoveValid goes through the recorded segments, asks the wall manager for the wall items at each one's current position, and returns false as soon as one item has IsValidWall false. That is enough to decide whether a move may go ahead, but the position that caused the refusal is known only inside the loop and is lost on return. A caller that wants to mark the offending segments would have to repeat the lookup and the IsValidWall rule itself, and the two copies could drift apart.

I want to keep one loop and let it report what it finds. An overload of IsMoveValid that takes a list to fill does this, and the parameterless form passes null to it. A separate method returning a new list would also work, with the yes-or-no check built on its count. But then every plain check would allocate a list and look at every segment even after the first blocked one. A validity check in an editor is probably asked often while the user drags, so I prefer that null keeps the early return and that a caller who wants the detail can reuse one list.

Take three moved segments where the second and third each sit on an item with IsValidWall false. Today the result is false, reached at the second segment, and the third is never examined. The parameterless call still does exactly that, because a null list leads straight to return false. With a list supplied, the second position is added, the loop carries on, the third is added too, and the result is false with two positions in the list. For a move with no segments both forms return true, and a supplied list ends up empty.

Two details matter in the collecting case. A position can hold several wall items, and more than one may be invalid, so the inner loop has to break after the first hit or the same segment would be reported repeatedly. The list must also be cleared at the start; otherwise a caller reusing it after moving to a free place would still see the previous obstacles while the method returns true. The positions reported are the segments' current, already offset ones, which is where a highlight belongs, not where the segments started.

The existing summary stays true for the parameterless form, and the overload needs its own to state the clearing and the meaning of null. A test should pin down that both forms agree on the same arrangement, that all blocked segments are reported in the order they are walked, that a segment with two invalid items appears once, and that a list with old contents is empty after a valid check.

@@ -171,6 +171,19 @@
         /// </summary>
         public bool IsMoveValid()
         {
+            return IsMoveValid(null);
+        }
+
+        /// <summary>
+        /// Same check, but also reports where the move is blocked. The given list is cleared and
+        /// then receives the current position of every blocked segment, once per segment, so the
+        /// caller can reuse one list between checks. With null the check stops at the first
+        /// blocked segment.
+        /// </summary>
+        public bool IsMoveValid(List<DataWallSegmentPosition> blockedPositions)
+        {
+            blockedPositions?.Clear();
+            bool isValid = true;
             foreach (var wallMoveState in _wallMoveState)
             {
                 bool wallExists = _mapWallManager.TryGetWallItem(
@@ -182,12 +195,19 @@
                     {
                         if (!wallItemOnTile.IsValidWall)
                         {
-                            return false;
+                            if (blockedPositions == null)
+                            {
+                                return false;
+                            }
+                            // One invalid item is enough to report this segment.
+                            blockedPositions.Add(wallMoveState.WallSegment.Position);
+                            isValid = false;
+                            break;
                         }
                     }
                 }
             }
-            return true;
+            return isValid;
         }
         
         private async UniTask ClearPreviewSegments()
